The three light probe actions (toggle gizmos, render selected, render all) can only be reached by clicking small toolbar icons. Someone adjusting probes repeats them constantly and has to go back to the mouse each time. While focus is inside the panel, Ctrl+G should toggle the gizmos, Ctrl+R should render the selected probes and Ctrl+Shift+R should render all of them, each doing exactly what its button does. Holding a combination down must run the action only once. The tooltips should show the combinations. Other keys, and clicking, should behave as they do now.

Each toolbar button is a ToolStripButton built as a local variable in the constructor, given an icon and a tooltip, and wired through its Click event. That event is the only route to the action. The tooltips read "Toggle gizmos", "Render selected" and "Render all", and nothing ties any of them to a key. Once the constructor has run, the panel itself keeps no named reference to the buttons, so other code in the class has no direct way to trigger one.

That is awkward because of how the panel is used. Moving a probe, rendering it, and hiding or showing the gizmos to judge the result is a loop, and every round needs a trip to a 23 by 22 pixel icon. Shortcuts suit this well: there are only three actions, they take no parameters, and each already has a well defined entry point in its button.

The simplest idea would be a shortcut property on the button, but Windows Forms offers ShortcutKeys only on ToolStripMenuItem, not on ToolStripButton. Swapping the buttons for menu items would change how the toolbar looks. A KeyDown handler with KeyPreview is another option, but key preview is a feature of the form that receives the message, and a docked panel is normally a child of another window. I prefer overriding ProcessCmdKey, because command keys travel from the focused control up through its parents, and that route passes through the panel however it is docked.

That route also sets the scope. The combinations work only while the focus is somewhere inside the panel, so the same keys pressed in a viewport or another panel are untouched. The price is that, inside this panel, Ctrl+G, Ctrl+R and Ctrl+Shift+R no longer travel on to the surrounding window. If the main window binds one of them, the panel wins while it has focus. I think that is what a user working here expects, but the main menu's bindings still have to be checked.

For the action itself I go through the button and not straight to the handler method. PerformClick raises the same Click event as the mouse, so the keyboard and the toolbar cannot drift apart, and anything attached to that event later is picked up by both. It requires keeping the three buttons in fields, which I assign next to the tooltip lines, where each button is already being configured.

Going through the button also gives a sensible answer when the panel is disabled. The Enabled property of a toolbar item takes the strip that owns it into account, and the strip in turn follows its parents. If the button cannot be clicked, I hand the key to the base class and do not swallow it. The shortcut then never does something the mouse could not, and a key that does nothing here can still mean something to the outer window.

Auto-repeat deserves real care. A held key produces a stream of key-down messages, and ProcessCmdKey sees each one. Without a check, leaning on Ctrl+G would flicker the gizmos on and off, and holding Ctrl+R would request one render after another. Windows marks this case: bit 30 of LParam is set when the key was already down before the message. I test that bit and skip the click, but still return true, so repeats of a combination the panel owns do not leak to the parent window.

Take Ctrl+R pressed once with the focus in the panel and the toolbar enabled. Today nothing in the panel links that key to the "Render selected" button, so its Click event is not raised. With the new code keyData equals Keys.Control | Keys.R, the lookup gives the render selected button, bit 30 is clear, PerformClick runs btn_RenderSelected_Click and the method returns true. If the user keeps holding, the next message carries 0x40000000 in LParam, so the result is still true but no second click happens.

Matching is on the whole keyData value, modifiers included. Ctrl+Shift+R is therefore distinct from Ctrl+R and reaches the render all button, while a plain R or Ctrl+Alt+R matches nothing, gives a null button and falls through to base.ProcessCmdKey as before. This matters because plain letters must stay free for typing in any text field the panel may contain, and because rendering everything should not follow from a slightly wrong press of the smaller action.

The tooltips become "Toggle gizmos (Ctrl+G)", "Render selected (Ctrl+R)" and "Render all (Ctrl+Shift+R)", since a shortcut nobody can discover is hardly worth having. I considered generating that text with KeysConverter, but its key names follow the culture of the machine while the rest of the tooltip is fixed English. Three literals are easier to read, and a comment beside the key constants says the two must change together. The summary at the top of the file also gains a sentence about the shortcuts.

Compatibility is simple. The constructor signature is unchanged, so the plugin that creates the panel with a controller and a null image still compiles and gets the same toolbar, apart from the longer tooltips. The new members are private, except for the override, which keeps the protected access it has in Windows Forms. If a key message arrived before the buttons were assigned, the lookup would return null and the base class would deal with it, so construction needs no special handling.

A test can derive from the panel to reach the protected method and count clicks. It should pin down that each combination raises only its own button's Click once, that a message with bit 30 set raises none yet still reports the key as handled, that a disabled panel raises none, and that an unrelated key such as F2 gets whatever the base class answers. Beyond that, a manual check with the panel docked and then floating is worthwhile, since focus and parent windows differ between the two.

@@ -2,7 +2,8 @@
  * Builds the dockable "Light Probes" panel, whose toolbar gets three image buttons: toggle
  * light-probe gizmos, render the selected probes and render all probes. Clicks go to the
  * MGizmoManager and MLightProbeManager singletons, and the selected-render path first filters the
- * editor selection down to MLightProbe objects. The editor start handler enables the panel. Engine
+ * editor selection down to MLightProbe objects. Each button also has a keyboard shortcut, which
+ * works while the focus is inside the panel. The editor start handler enables the panel. Engine
  * start, engine unload and level-template load events each reapply the list filters.
  */
 using System;
@@ -27,6 +28,20 @@
     public class LightProbePanel : EntityPanel
     {
         private System.ComponentModel.Container components;
+
+        // Shortcuts of the toolbar actions. The tooltips set in the constructor spell them out, so
+        // change both together.
+        private const Keys c_toggleGizmosKeys   = Keys.Control | Keys.G;
+        private const Keys c_renderSelectedKeys = Keys.Control | Keys.R;
+        private const Keys c_renderAllKeys      = Keys.Control | Keys.Shift | Keys.R;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down.
+        private const long c_keyWasDownMask = 0x40000000;
+
+        // Toolbar buttons that the shortcuts click.
+        private ToolStripButton m_gizmoButton;
+        private ToolStripButton m_renderSelectedButton;
+        private ToolStripButton m_renderAllButton;
 
         #region Properties
 
@@ -98,7 +113,8 @@
                 // Magenta pixels in the icon bitmap are drawn as transparent.
                 gizmo.ImageTransparentColor = System.Drawing.Color.Magenta;
                 gizmo.Size              = new System.Drawing.Size(23, 22);
-                gizmo.ToolTipText       = "Toggle gizmos";
+                gizmo.ToolTipText       = "Toggle gizmos (Ctrl+G)";
+                m_gizmoButton           = gizmo;
                 gizmo.Click             += new EventHandler(btn_ToggleGizmos_Click);
                 // Items are appended in order, so the toolbar reads gizmos, render selected,
                 // render all.
@@ -110,7 +126,8 @@
                 selected.Image              = (Image)resources.GetObject("media-play");
                 selected.ImageTransparentColor = System.Drawing.Color.Magenta;
                 selected.Size               = new System.Drawing.Size(23, 22);
-                selected.ToolTipText        = "Render selected";
+                selected.ToolTipText        = "Render selected (Ctrl+R)";
+                m_renderSelectedButton      = selected;
                 selected.Click              += new EventHandler(btn_RenderSelected_Click);
                 toolStripActions.Items.Add( selected );
 
@@ -120,7 +137,8 @@
                 all.Image                   = (Image)resources.GetObject("media-fast-forward");
                 all.ImageTransparentColor   = System.Drawing.Color.Magenta;
                 all.Size                    = new System.Drawing.Size(23, 22);
-                all.ToolTipText             = "Render all";
+                all.ToolTipText             = "Render all (Ctrl+Shift+R)";
+                m_renderAllButton           = all;
                 all.Click                   += new EventHandler( btn_RenderAll_Click );
                 toolStripActions.Items.Add( all );
             }
@@ -180,6 +198,54 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
+        /// <summary>
+        /// Runs the toolbar actions from the keyboard while the focus is inside this panel.
+        /// Command keys travel from the focused control up through its parents, so the panel sees
+        /// them before the window it is docked in.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The pressed key combined with its modifiers.</param>
+        /// <returns>true if the key belongs to an enabled toolbar action; otherwise, the result of
+        /// the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled button leaves the key to the base class, like any unrelated key.
+            ToolStripButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending key-down messages. Only the first one runs the action; the
+            // repeats are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & c_keyWasDownMask) != 0;
+            if (!isRepeat)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the toolbar button for a key combination, or null if the combination is not a
+        /// shortcut of this panel. The modifiers have to match exactly.
+        /// </summary>
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case c_toggleGizmosKeys:
+                    return m_gizmoButton;
+                case c_renderSelectedKeys:
+                    return m_renderSelectedButton;
+                case c_renderAllKeys:
+                    return m_renderAllButton;
+                default:
+                    return null;
+            }
+        }
+
         void btn_ToggleGizmos_Click( object sender, EventArgs e )
         {
             // Only gizmos of the light-probe type are toggled.
